Bank data in KennzifferOPOS comes in five numbered blocks with the same layout, but there is no way to get the fields of one bank by its number. Code that handles banks one after another has to name every field or repeat the ID arithmetic. Callers should be able to call GetBankfelder with a bank number from 1 to 5. Any other number should be rejected clearly.

The class describes the bank layout only in a comment: in block n the bank code has ID 41 + 11·(n−1), and name, account, country code, IBAN and SWIFT follow at +1, +2, +3, +4 and +6. No member expresses this grouping. A caller can reference a single field, look up one ID with GetByID, or take the whole set from GetValues. Anyone looping over the banks therefore has to spell out every field for every bank or copy the formula, including the jump from +4 to +6 that is easy to get wrong.

I add GetBankfelder, which takes the bank number and returns the six fields of that block in the order the comment gives. I could compute the IDs and pass them to GetByID, but then a wrong offset would only show up at run time, and the result would depend on what the base does with an unknown ID. A switch expression that names the fields directly is checked by the compiler and reads like a table. It also needs no new static field in this class. That matters because EnumWrapper probably finds the instances of a type by reflection, and an extra static field of another type could disturb that; I would rather not depend on it.

For bank number 3, a caller today has to work out 41 + 11·2 = 63 and then ask for 63, 64, 65, 66, 67 and 69 one by one. With the new method, GetBankfelder(3) returns Bankleitzahl3, Bankbezeichnung3, BankKontonummer3, LänderKZ3, IBAN3 and SWIFT3 in one array. For bank number 6 the formula yields 96, which lies outside the five blocks, and nothing in the arithmetic itself objects. The new method throws ArgumentOutOfRangeException for 6, and equally for 0 and negative numbers. I prefer that to an empty array, because a bad bank number is a mistake in the calling loop and should not look like a bank without fields.

Each call builds a new array, so a caller that sorts or overwrites its elements does not affect the next caller. The elements are the existing static instances, so comparing them by reference with IBAN3 and the others works. I write System.ArgumentOutOfRangeException with its namespace, so no further using directive is needed. GetValues keeps its body. The file's opening comment says that callers either reference a field or use GetByID, which would no longer be complete, so it has to mention the third way and say which methods go to the base. The comment on the bank layout should point to the method as well.

A test should pin down that each number from 1 to 5 returns six fields in the documented order, with the matching digit in each field, and that 0 and 6 throw. It is also worth checking that the elements are the same instances that GetByID returns for the corresponding IDs, since that ties the table to the documented formula.

@@ -2,9 +2,10 @@
  * Declares a closed set of KennzifferOPOS instances, each a static readonly field pairing an
  * integer ID with a label passed through Globalize.Translate once, when the field initializers
  * run. The IDs rise from 1 to 255 with gaps, and the fields are listed in ascending ID order.
- * Callers either reference a field directly or turn a stored integer back into an instance with
- * GetByID. GetValues returns the set. Both lookups go to the EnumWrapper base, keyed by this type,
- * and only cast its results.
+ * Callers reference a field directly, turn a stored integer back into an instance with GetByID, or
+ * take the fields of one bank with GetBankfelder. GetValues returns the set. GetByID and GetValues
+ * go to the EnumWrapper base, keyed by this type, and only cast its results. GetBankfelder names
+ * the fields of this class itself.
  */
 using WindowsControlLibrary.Base;
 using Globalize = WindowsControlLibrary.Globalization.Sprachtools;
@@ -54,7 +55,8 @@
     /// <summary>
     /// Bank data comes in five blocks with the same layout. In block n the bank code has ID 41 +
     /// 11·(n−1), followed by name +1, account +2, country code +3, IBAN +4 and SWIFT +6. Block 3,
-    /// for example, starts at 63 and its SWIFT field is 69.
+    /// for example, starts at 63 and its SWIFT field is 69. GetBankfelder returns the fields of one
+    /// block.
     /// </summary>
     public static readonly KennzifferOPOS Bankleitzahl1 = new KennzifferOPOS(41, Globalize.Translate("Bankleitzahl 1"));
 
@@ -219,4 +221,25 @@
     {
         return (KennzifferOPOS[])EnumWrapper.GetValues(typeof(KennzifferOPOS));
     }
+
+    /// <summary>
+    /// Returns the six fields of one bank block in ascending ID order: bank code, name, account,
+    /// country code, IBAN and SWIFT. Banknummer runs from 1 to 5, and any other value throws
+    /// ArgumentOutOfRangeException. Every call creates a new array, so callers may change it.
+    /// </summary>
+    public static KennzifferOPOS[] GetBankfelder(int Banknummer)
+    {
+        return Banknummer switch
+        {
+            1 => new[] { Bankleitzahl1, Bankbezeichnung1, BankKontonummer1, LänderKZ1, IBAN1, SWIFT1 },
+            2 => new[] { Bankleitzahl2, Bankbezeichnung2, BankKontonummer2, LänderKZ2, IBAN2, SWIFT2 },
+            3 => new[] { Bankleitzahl3, Bankbezeichnung3, BankKontonummer3, LänderKZ3, IBAN3, SWIFT3 },
+            4 => new[] { Bankleitzahl4, Bankbezeichnung4, BankKontonummer4, LänderKZ4, IBAN4, SWIFT4 },
+            5 => new[] { Bankleitzahl5, Bankbezeichnung5, BankKontonummer5, LänderKZ5, IBAN5, SWIFT5 },
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(Banknummer),
+                Banknummer,
+                "Die Banknummer muss zwischen 1 und 5 liegen.")
+        };
+    }
 }
